The link to the list of changes on the start page can only find a news page for a bare language such as "de". A region-specific page like one for "de-CH" is never picked up, even when its text file is there. Worse, if the Language setting is configured without a hyphen, for example just "de", building the link throws and the start page fails to load. The link should prefer the news page for the full culture, then the one for the language alone, then the generic page. A Language value without a region should work as well.

Today the start page builds the target of HyperlinkChanges from Page.AppHost.Settings.Language. It takes the part before the first hyphen with Substring(0, IndexOf("-")) and checks whether a file Help\News_<part>.txt exists under the physical folder that MapPath(".") returns. If the file exists, the link goes to ~/Pages/Help/News_<part>.aspx with a BackUrl back to the start page. Otherwise it goes to the generic News.aspx with the same BackUrl. A comment states the hidden precondition: Language must contain a hyphen.

That precondition is where the code breaks. For a value like "de", IndexOf("-") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Because this runs in OnLoad on the first request, the whole start page fails. An empty Language fails the same way. The second gap is that the region is always thrown away. A deployment that keeps a separate news text for "de-CH" next to the one for "de" has no way to make the start page use it. The lookup only ever asks for the language part.

What I want is a short, ordered list of language keys, most specific first. The page uses the first key whose News_<key>.txt exists and otherwise falls back to the generic page. For "de-DE" the keys are "de-DE" then "de". For "de" the only key is "de". For an empty or missing value there are no keys, so the generic page is used. I put the list in a small static helper, GetNewsLanguageCandidates, and the file check and URL building in an instance helper, GetNewsUrl, since that one needs MapPath. OnLoad then shrinks to one assignment of HyperlinkChanges.NavigateUrl. The BackUrl query appears twice today, so I keep it once in a private constant to stop the two branches from drifting apart.

The code itself suggests a cheaper alternative: guard the Substring with a hyphen check and keep everything else. That fixes the crash but not the regional page. It would also leave the "part before the hyphen" logic inline next to two nearly identical URL strings. A loop over candidates covers both needs with the same single existence check the page already relies on. I keep the existing convention that a News_<key>.txt file stands in for the matching News_<key>.aspx page. Changing that convention would affect what maintainers of the help folder have to deploy, and the task does not ask for it.

Edge cases. A value with more than one hyphen, such as "de-DE-x", still uses IndexOf("-") for the language part, so the keys are "de-DE-x" and "de". A value starting with a hyphen, like "-DE", has its hyphen at position 0. I only add the language part when the hyphen is past position 0, so the keys are just "-DE". The present code would instead have probed News_.txt, an empty language part, which is not a meaningful lookup. A null Language is treated like an empty one through String.IsNullOrEmpty, simply because the helper has to return something sensible for "no language". The file names are built by plain concatenation as before, with the same "\\Help\\News_" prefix, so the physical lookup folder does not move.

Example one: Language is "de-DE" and only Help\News_de.txt exists. Today LanguageCountry is "de", the file is found and the link is ~/Pages/Help/News_de.aspx?BackUrl=~/Pages/Index.aspx. With the new helpers the first key "de-DE" finds no file, the second key "de" does, and the link is the same string. If Help\News_de-DE.txt also exists, the new code links to ~/Pages/Help/News_de-DE.aspx?BackUrl=~/Pages/Index.aspx. That is the one visible change for working setups, and it only happens when such a file has been put there on purpose.

Example two: Language is "de" and Help\News_de.txt exists. Today the Substring call throws and the page does not render. With the change the only key is "de" and the link becomes ~/Pages/Help/News_de.aspx?BackUrl=~/Pages/Index.aspx. If no file matches, the link is ~/Pages/Help/News.aspx?BackUrl=~/Pages/Index.aspx, exactly the generic target used today.

Nothing else about the page changes. The image, the version switch for HyperlinkNew and NewButton, and DownloadButton are untouched. The whole block still runs only on the first non-postback request with FirstCallVap set to "1". The generated page class derives from PagesIndex and relies only on the class and its controls. Since the new members are private, that class keeps compiling and behaving as before. I also update the header comment so it describes the culture-then-language order. The inline comment about Language having to contain a hyphen is dropped, because it is no longer true.

A test should pin down the candidate list without a web context, since that helper is static. It should check that "de-DE" gives "de-DE" and "de" in that order, "de" gives only "de", "" and null give nothing, and "-DE" gives only "-DE". For GetNewsUrl, a test against a temporary help folder should show three things. The culture file wins over the language file. The language file alone still yields the same URL as today. No file yields the generic News.aspx with the unchanged BackUrl query.

@@ -2,7 +2,9 @@
  * On the first, non-postback request, and only when the FirstCallVap setting is "1", the start
  * page fills its controls from the host settings. It sets the start image, then chooses the banner
  * link and text by application version, and shows or hides the download button. Finally it points
- * the changes link at a language-specific news page when a matching news text file exists.
+ * the changes link at the most specific news page whose news text file exists: first the one for
+ * the full culture (for example "de-DE"), then the one for the language alone ("de"), and otherwise
+ * the generic news page.
  */
 using System;
 using System.IO;
@@ -23,6 +25,53 @@
     /// </summary>
     public partial class PagesIndex : Caldedex.Vap.Web.PageHelp, ICruftyStyleSelectable
     {
+        /// <summary>
+        /// Query appended to every news link so that the reader gets back to this start page.
+        /// </summary>
+        private const String NewsBackQuery = "?BackUrl=~/Pages/Index.aspx";
+
+        /// <summary>
+        /// Returns the language keys to look for a localized news page, most specific first;
+        /// for example "de-DE" gives "de-DE" and "de", and "de" gives only "de".
+        /// </summary>
+        private static String[] GetNewsLanguageCandidates(String language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return new String[0];
+            }
+
+            int hyphen = language.IndexOf("-");
+            if (hyphen > 0)
+            {
+                return new String[] { language, language.Substring(0, hyphen) };
+            }
+
+            return new String[] { language };
+        }
+
+        /// <summary>
+        /// Returns the url of the news page for the given language. Only the existence of the
+        /// matching text file in the Help subfolder of this page decides between a localized
+        /// News page and the generic one.
+        /// </summary>
+        private String GetNewsUrl(String language)
+        {
+            // MapPath(".") resolves the physical folder of this page, so the lookup is in
+            // its Help subfolder, for example ...\Help\News_de-DE.txt or ...\Help\News_de.txt.
+            String helpFolder = this.MapPath(".") + "\\Help\\";
+
+            foreach (String candidate in GetNewsLanguageCandidates(language))
+            {
+                if (File.Exists(helpFolder + "News_" + candidate + ".txt"))
+                {
+                    return "~/Pages/Help/News_" + candidate + ".aspx" + NewsBackQuery;
+                }
+            }
+
+            return "~/Pages/Help/News.aspx" + NewsBackQuery;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -65,24 +114,10 @@
                         DownloadButton.Visible = false;
                     }
 
-                    // Language must contain a hyphen, and only the part before the first one is
-                    // kept; for example "de-DE" gives "de".
-                    String LanguageCountry = Page.AppHost.Settings.Language.Substring(0, Page.AppHost.Settings.Language.IndexOf("-"));
-                    // MapPath(".") resolves the physical folder of this page, so the lookup is in
-                    // its Help subfolder, for example ...\Help\News_de.txt.
-                    String newsFileName = this.MapPath(".") + "\\Help\\News_" + LanguageCountry + ".txt";
-
-                    // Only the existence of the text file is checked here, and it decides between
-                    // the localized News page and the generic one.
-                    if (File.Exists(newsFileName))
-                    {
-                        // BackUrl leads the reader back to this start page.
-                        HyperlinkChanges.NavigateUrl = "~/Pages/Help/News_" + LanguageCountry + ".aspx?BackUrl=~/Pages/Index.aspx";
-                    }
-                    else
-                    {
-                        HyperlinkChanges.NavigateUrl = "~/Pages/Help/News.aspx?BackUrl=~/Pages/Index.aspx";
-                    }
+                    // The changes link prefers the news page for the full culture, then the one for
+                    // the language alone, and falls back to the generic News page. Language may be
+                    // given with or without a region, for example "de-DE" or "de".
+                    HyperlinkChanges.NavigateUrl = GetNewsUrl(Page.AppHost.Settings.Language);
                     
                 }                  
             }
